The dialog can report more than one result. If a second button is clicked, or the timeout elapses, after a result has already been written but before the app has fully exited, the later result overwrites the first. The caller should always get the first choice made.

Two paths write a result today, and both then ask the app to exit. DialogButton_Click writes the clicked button's content and calls App.ExitDialogUIApp in its finally block. Timer_Tick writes GenericConstants.APP_TIMEOUT and also exits. The only guards against a repeat are that the clicked button unhooks its own Click handler and that the timer stops and unhooks itself on its first tick. Nothing stops a different button, or the still-running timeout timer, from writing again. ExitDialogUIApp probably does not end the process instantly, so input or a tick already queued on the dispatcher can still run. The last writer then wins, and the caller can see APP_TIMEOUT although the user pressed a button first.

The code offers two possible fixes. One is to keep the timer in a field and stop it on click, and also to walk BtnContainer and disable every button. That spreads the rule over several places and still does not cover every path. Instead I keep one private flag next to _updatedUI that records whether a result has been reported. Whichever handler runs first sets it. The other handler then logs and leaves without writing. This matches the way _updatedUI already makes UpdateUI run only once.

In the click handler the check sits before the try. A click that is turned away therefore does not reach the finally block, so it does not call ExitDialogUIApp a second time. The first path has already called it. In Timer_Tick the check comes after the timer is stopped and unhooked, so a late tick still shuts the timer down cleanly. The flag is set before UpdateDialogOutput is called. If writing the output throws, no later writer gets to replace it. This matches the existing rule that the app exits even when the write fails. The comment on unhooking the Click handler stays true.

Example: with a 30-second timeout, the user clicks "OK" just as the timer elapses. Today the output is first "OK" and then APP_TIMEOUT if the tick runs before the process ends. With the flag, the output stays "OK" and the tick only logs. Clicking "OK" and then "Cancel" in quick succession now reports "OK" instead of "Cancel". A test should click one button, fire the timer tick, and check that the single reported result is the button's name.

@@ -25,6 +25,8 @@
     {
         private CustomMessageBoxInput _dialogInput;
         private bool _updatedUI;
+        // Set by whichever of a button click or the timeout reports first; later ones are ignored.
+        private bool _resultReported;
 
         [DllImport("user32.dll")]
         static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
@@ -147,6 +149,13 @@
                 // Stopping and unhooking makes the timeout fire once.
                 timer.Stop();
                 timer.Tick -= Timer_Tick;
+
+                if (_resultReported)
+                {
+                    Bamboo.LogInfo($"Dialog result already reported, ignoring timeout");
+                    return;
+                }
+                _resultReported = true;
 
                 Bamboo.LogInfo($"Update dialog timeout");
                 // The output is written before exit, so the caller sees APP_TIMEOUT instead of a
@@ -380,6 +389,14 @@
         /// </summary>
         private void DialogButton_Click(object sender, RoutedEventArgs e)
         {
+            // Returning before the try skips the finally, so exit is not requested a second time.
+            if (_resultReported)
+            {
+                Bamboo.LogInfo($"Dialog result already reported, ignoring button click");
+                return;
+            }
+            _resultReported = true;
+
             try
             {
                 Button button = sender as Button;
